Reading the size of a media entry throws when its file was absent at the moment the entry was named, even if the file has arrived since. Report 0 while the file can't be found and its real length once it exists, so one vanished file can't spoil a listing.

The Name setter builds a FileInfo under media storage and reads Exists right away, which fixes the file's state at that moment. The Size getter returns 0 for folders and otherwise goes straight to Length, which works from the same cached state. If the file was absent when the name was set, Length throws FileNotFoundException, and it keeps throwing after the file turns up because nothing in the getter looks at the disk again. Size is also a data member, so the exception surfaces while an entry is being serialized. The file manager makes one MediaFile per item it enumerates in media storage, so a file removed between enumeration and naming probably costs the caller the whole list.

I want the getter to check Exists first, refresh once if the snapshot says the file is missing, and return 0 if it is still missing. Refreshing on every read would be simpler, but it would change the size reported for files that were present when named and add a disk lookup for each of them. Catching the exception around Length would hide the failure but leave a file that arrived later at 0. Zero suits the missing case because folders already report it and the property stays a plain long.

Take an entry named intro.mp4 with no such file in storage. Today Size throws; afterwards it gives 0. If a 2048-byte intro.mp4 is then copied in, the same entry still throws today, whereas the new getter refreshes and gives 2048. A file that was there from the start takes neither new branch and returns its cached length as before. Exists is also false for a path it can't examine or one that is really a folder, so those read as 0 too, which I accept for a descriptive field.

The comment in the Name setter says Size sees the snapshot, which will no longer hold for missing files, so it has to be reworded. Tests should pin down the absent file, the file created after naming, and an existing file whose length is unchanged. Callers that read Length through ResultFile don't go through this getter, so they should still get the exception for a missing file.

@@ -104,8 +104,9 @@
                 // PlayerConfiguration.Instance.PlayerSettings must be loaded before any name is
                 // set.
                 _file = new FileInfo(Path.Combine(PlayerConfiguration.Instance.PlayerSettings.MediaStorage, value));
-                // Reading Exists makes FileInfo load and cache the file's state now; Size and
-                // Delete later see that snapshot.
+                // Reading Exists makes FileInfo load and cache the file's state now. Size relies
+                // on that snapshot while it shows the file present and looks again if it doesn't;
+                // Delete always refreshes it.
                 _ = _file.Exists;
             }
         }
@@ -114,12 +115,19 @@
         public long Size {
             get
             {
-                // Folders report 0. For files, Length comes from the cached state, so a file that
-                // didn't exist when it was named throws FileNotFoundException here.
+                // Folders report 0, and so does a file that can't be found.
                 if (_isDirectory)
                     return 0;
-                else
-                    return _file.Length;
+
+                // The file may have arrived since it was named, so a cached "missing" is checked
+                // once more before it is believed.
+                if (!_file.Exists)
+                    _file.Refresh();
+
+                if (!_file.Exists)
+                    return 0;
+
+                return _file.Length;
             }
             // The setter lets size deserialize, but the value is always recomputed from the file.
             set
